The start-interactive settings dialog lets a user turn on the room password and leave it blank, or type one longer than six characters, and the settings model says nothing about it. The problem only surfaces when the window runs its own check. We want the model itself to report an unusable password, with a short Chinese message, through WPF's standard binding validation, as soon as the password or its switch changes. The report must clear once the combination is acceptable. Existing properties, their values and the window's own checks must keep working as they do.

The model today is a passive bag of values. The Password setter compares the incoming string with the stored one, stores it, raises a change notification and stops. The IsPasswordEnabled setter does the same for its boolean. Neither looks at the other, although the two values only make sense together: a switch that is on with no password behind it is not a setting anyone can use.

The rules already exist in the program, only in the wrong place for live feedback. InteractiveSettingsWindow tests for an empty password while the switch is on, and separately for a password whose length is above 6. Because those are checks the window runs for itself, a bound control has nothing to react to while the user is still editing.

Two concrete inputs show the gap. On a fresh model, Password is null and IsPasswordEnabled is false. Setting the switch to true today stores true and announces IsPasswordEnabled, and that is all. Setting Password to "1234567" then stores seven characters and announces Password. At no point can a listener learn from the model that either state is unacceptable.

WPF already has a contract for this, INotifyDataErrorInfo, and its bindings listen to it by default. If the model implements it, a control bound to Password can show its validation state without extra code in the window. The interface comes from System.ComponentModel, and its GetErrors method returns the non-generic IEnumerable, so System.Collections is needed as well. Both belong to the framework.

I considered IDataErrorInfo, which is smaller, but it does not fit the cross-field rule. It is queried per property when that property's binding updates, so flipping the switch would not by itself make the Password control ask again. Here the switch setter has to be able to say that the errors of Password have changed, and the ErrorsChanged event carries exactly that property name. Throwing from the setters would be worse still, since the window assigns IsPasswordEnabled straight from a server response and must not fail on it.

Only Password has rules, so a dictionary of error lists would be machinery without a purpose. One string holding the current message is enough, with string.Empty meaning that all is well. I expose it as a read-only PasswordError property, so a text element can bind to the message directly, and derive HasErrors from it. Its private setter keeps the habit of the other setters: an ordinal comparison first, and an early return if nothing changed.

The check itself runs after the normal notification in both setters. With the switch on and the password null or empty, the message is 请输入房间密码. Otherwise, if the password is longer than the limit, it is 房间密码不能超过6位, with the number taken from a constant so that text and comparison cannot drift apart. In every other case the message is cleared.

The length rule deliberately ignores the switch. The window's length test looks only at the string, so a model that accepted seven characters while the switch is off would disagree with it. The empty rule does depend on the switch, again like the window. Exactly six characters pass, because the comparison is strictly greater than. A null password has to be handled explicitly before its length is read, since null is what a new model holds.

Running the same two inputs under the new lines: switching on with a null password still announces IsPasswordEnabled, then PasswordError becomes 请输入房间密码, HasErrors goes from false to true, and ErrorsChanged is raised for Password. Setting "1234567" changes the message to 房间密码不能超过6位 and raises ErrorsChanged again, while HasErrors stays true and is not announced a second time. Setting "1234" after that empties the message and brings HasErrors back to false.

One intermediate state deserves thought. When the window loads the server values, the switch may be assigned before the password, so the model can briefly report a missing password. The report goes away as soon as a usable password arrives, and if none arrives it is correct. Adding a way to suspend validation during loading would complicate the model for a state that most likely never reaches the screen; still, the load order is worth a look when trying the dialog.

There is also a smaller ordering point. A handler of the Password notification that reads HasErrors right there sees the result for the previous value, because the check follows the notification. I accept that, because SetAndNotify stores and notifies in one call and leaves no room in between. The error properties raise their own notifications immediately afterwards, so anything bound to them ends up right.

GetErrors has to respect the contract's special case: a null or empty property name asks for the errors of the whole object, and those are the password error if there is one. For any other name, such as Greet, it returns an empty array rather than null, so that a caller can enumerate the result without a check. I leave Name, Greet and Reception without rules; the window gives them default texts, and I see no ground here for calling them invalid.

For existing callers the property names, types and stored values are the same, and nothing is rejected or trimmed: an overlong password is still stored as given. What they can notice is the additional members and notifications, and, where a control is bound to Password with default settings, WPF's error marking. The window's own checks can stay as the last gate before saving. The constructor's remark that every string starts as null needs a correction, because the message starts as string.Empty, and the header should mention the new duty.

A test should pin down the cross-field behaviour above all: a new model has no errors, switching on with no password raises ErrorsChanged with the name Password, and switching off again clears it. It should also cover lengths six and seven with the switch both on and off, and moving from null to an empty string while switched on, which must not raise ErrorsChanged again because the message is unchanged. Finally, GetErrors should be asked with null, with Password and with an unrelated name.

@@ -5,8 +5,12 @@
  * DataContext, fills it from two server responses, normalizes it in validation and reads it back
  * when saving. Every setter first checks whether the value actually changed and returns early if
  * it did not, so repeated writes of the same value raise nothing.
+ * The password and its switch are also checked together whenever either of them changes, and the
+ * result is published through INotifyDataErrorInfo so bound controls can show it while editing.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using ServiceApi.Bean;
 
 namespace ZalneRel.SingleLiveV3
@@ -14,11 +18,12 @@
     /// <summary>
     /// 开始互动设置界面的ViewModel
     /// </summary>
-    public class InteractiveSettingsModel : NotifyPropertyChangedBase
+    public class InteractiveSettingsModel : NotifyPropertyChangedBase, INotifyDataErrorInfo
     {
         /// <summary>
-        /// No fields are set here, so every string starts as null and both switches start as false
-        /// until the window loads the server values.
+        /// No fields are set here, so every editable string starts as null and both switches start
+        /// as false until the window loads the server values. That state breaks no password rule,
+        /// so a new model reports no errors and PasswordError starts as string.Empty.
         /// </summary>
         public InteractiveSettingsModel()
         {
@@ -67,6 +72,11 @@
 
 
         /// <summary>
+        /// 房间密码的最大长度
+        /// </summary>
+        private const int MaxPasswordLength = 6;
+
+        /// <summary>
         /// 房间密码
         /// </summary>
         private string password;
@@ -81,6 +91,7 @@
                 if (string.Equals(this.password, value, StringComparison.Ordinal)) return;
                 SetAndNotify(ref this.password, value);
                 OnPropertyChanged(nameof(Password));
+                ValidatePassword();
             }
         }
 
@@ -101,6 +112,8 @@
                 if (this.isPasswordEnabled == value) return;
                 SetAndNotify(ref this.isPasswordEnabled, value);
                 OnPropertyChanged(nameof(IsPasswordEnabled));
+                // The switch decides whether an empty password is acceptable.
+                ValidatePassword();
             }
         }
 
@@ -161,5 +174,78 @@
                 OnPropertyChanged(nameof(AuditStatus));
             }
         }
+
+        /// <summary>
+        /// 房间密码的错误提示
+        /// </summary>
+        private string passwordError = string.Empty;
+        /// <summary>
+        /// Message for the current password and switch, or string.Empty when they are acceptable.
+        /// </summary>
+        public string PasswordError
+        {
+            get
+            {
+                return this.passwordError;
+            }
+            private set
+            {
+                if (string.Equals(this.passwordError, value, StringComparison.Ordinal)) return;
+                bool hadErrors = HasErrors;
+                SetAndNotify(ref this.passwordError, value);
+                OnPropertyChanged(nameof(PasswordError));
+                // One message can replace another, in which case HasErrors itself stays true.
+                if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Password)));
+            }
+        }
+
+        /// <summary>
+        /// 是否存在错误
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.passwordError.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// 错误信息发生变化
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the messages for one property. A null or empty name asks for the errors of the
+        /// whole object. The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool includesPassword = string.IsNullOrEmpty(propertyName)
+                || string.Equals(propertyName, nameof(Password), StringComparison.Ordinal);
+            if (includesPassword && HasErrors) return new string[] { this.passwordError };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 检查房间密码
+        /// </summary>
+        private void ValidatePassword()
+        {
+            if (this.isPasswordEnabled && string.IsNullOrEmpty(this.password))
+            {
+                PasswordError = "请输入房间密码";
+            }
+            // The length limit holds even while the switch is off.
+            else if (this.password != null && this.password.Length > MaxPasswordLength)
+            {
+                PasswordError = "房间密码不能超过" + MaxPasswordLength + "位";
+            }
+            else
+            {
+                PasswordError = string.Empty;
+            }
+        }
     }
 }
